The options snapshot hands out the list of server-side functions only as a raw array, so code that needs to know whether the source can run a function must search that array and decide for itself how to treat letter case. Let callers ask about one function name, or several at once where all must be supported, ignoring case. The existing array getter keeps working unchanged.

Today the only thing the class does with server-side functions is return the ServerSideFunctions array. The useful question, though, is nearly always a yes or no: can the source run this function, or does the work have to happen on our side? Anyone with that question has to write a loop over the array and choose a comparison. If two places choose differently, the same query could be pushed down in one and evaluated locally in the other. The options object holds the data, so it is the natural place for the answer.

Letter case is where a hand-written check most easily goes wrong. SQL function names are normally written in any case, while a plain array search in C# is case-sensitive. Suppose the option holds "round" and "min". Right now a caller gets those two strings back, and an ordinary equality test against "ROUND" fails although the source supports it. With the new check, asking for "ROUND" gives true and asking for "abs" gives false. I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, because culture-aware lowercasing under a Turkish locale turns "MIN" into a string with a dotless i that no longer equals "min". That comparison type is why the file needs to import System.

I also want a form that takes several names, since a nested expression can only go to the source if every function in it can. With the same two entries, asking for "Round" and "MIN" together gives true, while "round" and "abs" gives false. With no names it returns true: an expression that uses no functions has nothing the source could fail to run. It rests on the single-name check, so both share one rule about case.

The alternative I considered is a case-insensitive set filled once at construction. The header comment says array values are the same array objects the builder holds, so an element replaced in place would show up in the getter but not in such a set, and the two could disagree. Scanning the array on each call avoids that, and these lists are probably short enough for the cost not to matter. The same comment says an unset option falls back to an empty array, so the loop then simply finds nothing and the answer is false. I match whole entries only; whether any source stores something richer than a bare name still has to be checked.

Tests should pin down a match in differing case, a name that is absent, an empty option list, a group with one unsupported member, and the empty group. One test run under a Turkish culture with "MIN" against "min" would guard the choice of comparison. The getter should still return the same array, since nothing about it changes.

@@ -3,6 +3,8 @@
  * Later changes to the builder don't reach it, though array values are the same array objects the
  * builder holds. Unset or wrongly typed options fall back to false or an empty array.
  */
+using System;
+
 namespace EvdeFen.Sql {
     public sealed class DbOption
     {
@@ -56,6 +58,34 @@
             return ServerSideFunctions;
         }
 
+        // Tells whether the source can run the named function itself. Case is ignored, because SQL
+        // function names may be written either way in the option and in the query.
+        public bool IsServerSideFunction(string name)
+        {
+            foreach (string function in ServerSideFunctions)
+            {
+                if (string.Equals(function, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tells whether the source can run every one of the named functions. With no names the
+        // answer is true, as there is nothing the source could fail to run.
+        public bool AreServerSideFunctions(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!IsServerSideFunction(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool GetHasDynamicProperty() {
             return HasDynamicProperty;
         }
